The data object classes repeat themselves. The full label rebuilds the same designation-and-complement text that the label without the id already produces. The two lookups, by designation and by id, each hand-roll the same first-match scan over the list. Collapse this so each rule lives in one place, with every result left exactly as it is today: labels, the 0 and empty-string fallbacks, and case-insensitive matching.

`MIVENIXDataObject` has two formatting methods. `ToString` checks `string.IsNullOrEmpty(complement)` and builds either `id + " - " + designation + " - " + complement` or `id + " - " + designation`. `ToStringNoID` makes the same check and builds the same two strings without the id prefix. The complement rule is therefore written twice. If the separator or the "only when present" rule ever changes, one copy could be updated and the other forgotten, and the list dialog would then show labels that disagree with the id-less text. `ToString` is exactly `id + " - "` placed in front of whatever `ToStringNoID` returns. Delegating to it keeps a single copy of the rule.

`MIVENIXDataObjectList` repeats a pattern too. `getID` and `getDesignation` both walk `_list` in order, return a field of the first element that matches, and fall back to a default after the loop. The only differences are the predicate and which field is returned. `List<T>.Find` already does "first match in order, otherwise null". Each lookup then reduces to one search plus a null check that picks the field or the fallback: 0 for `getID`, `string.Empty` for `getDesignation`. I write the predicates as anonymous delegates rather than lambdas. The file is written in an older style, and delegates keep it buildable on the oldest compiler it probably targets. I considered a shared private helper taking a predicate, but `Find` already is that helper, so another layer would add nothing.

The edge cases must behave exactly as they do now. The comparison stays `ToLower() == ToLower()`, so matching is still case-insensitive. `Find` calls the predicate per element in list order, so the first match still wins. An empty list still returns 0 or an empty string without evaluating `designation.ToLower()`, which means a null argument against an empty list still does not throw. A null argument against a non-empty list still throws `NullReferenceException`, as does an element whose `designation` is null, because the same expression runs inside the predicate. If a matching object has a null designation, `getDesignation` still returns that null and not the empty string. In `ToString`, concatenating a null designation yields an empty piece in both the old and new forms. The existing doc comments stay true, so none of them need rewording.

Examples: with id 3, designation "Soupe" and complement "Bio", `ToStringNoID` gives "Soupe - Bio", and `ToString` gives "3 - Soupe - Bio" both before and after the change. Without a complement it gives "3 - Soupe" in both. For a list holding that object, `getID("SOUPE")` returns 3 and `getID("Pain")` returns 0. `getDesignation(3)` returns "Soupe" and `getDesignation(7)` returns an empty string. All of these are unchanged.

A test should pin down both label shapes, with and without complement, and should check that `ToString` equals the id, " - ", and `ToStringNoID` concatenated. For the lookups it should cover case-insensitive matching, the first of two duplicate entries winning after `loadFromtable` is called twice, and the 0 and empty-string fallbacks. The public names and signatures stay as they are, so callers need no changes.

@@ -29,10 +29,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(complement))
-                return id.ToString() + " - " + designation + " - " + complement;
-            else
-                return id.ToString() + " - " + designation;
+            return id.ToString() + " - " + ToStringNoID();
         }
         public string ToStringNoID()
         {
@@ -83,10 +80,11 @@
         /// </summary>
         public int getID(string designation)
         {
-            foreach (MIVENIXDataObject o in _list)
-                if (o.designation.ToLower() == designation.ToLower())
-                    return o.id;
-            return 0;
+            MIVENIXDataObject o = _list.Find(delegate(MIVENIXDataObject x)
+            {
+                return x.designation.ToLower() == designation.ToLower();
+            });
+            return o != null ? o.id : 0;
         }
 
         /// <summary>
@@ -95,10 +93,11 @@
         /// </summary>
         public string getDesignation(int id)
         {
-            foreach (MIVENIXDataObject o in _list)
-                if (o.id == id)
-                    return o.designation;
-            return string.Empty;
+            MIVENIXDataObject o = _list.Find(delegate(MIVENIXDataObject x)
+            {
+                return x.id == id;
+            });
+            return o != null ? o.designation : string.Empty;
         }
 
     }
